With a delayed load, the gear grid has no cells until a frame after initialization, and other code can only poll IsInitialized to learn when they exist. Callers should be able to hand over work that runs once the grid is built, or immediately if it already is.

DelayLoad waits one frame and then calls LoadGrid, which builds the grid, sets IsInitialized and runs OnPostInitialize. The only thing that tells outside code the cells exist is that public bool, so a caller wanting to act on a cell right after opening a slot has to check it every frame or guess the delay. This is a real case, since GearSlotWidget initializes its scroller with the delayed load on.

I add RunWhenInitialized, which takes an action and either runs it at once or keeps it until LoadGrid finishes. OnPostInitialize looks like a natural hook, but it is virtual and GearSelectScroller overrides it, so kept actions would depend on each override calling the base. Running them in LoadGrid, after OnPostInitialize, avoids that and lets them see the finished setup. A plain event would leave late subscribers waiting for a load that has already happened.

IsInitialized alone is not enough to decide. LoadGrid sets it to true and nothing in the loading steps sets it back, so during a second delayed load it probably still reads true while the grid holds the earlier cells. I don't want to change what existing readers of that flag get, so a private isLoadPending goes up when DelayLoad starts and comes down in LoadGrid. The kept actions are cleared before they are invoked, so an action that loads the grid again does not run itself a second time. If the coroutine is stopped before it resumes, the actions simply wait for the next load.

Take a first delayed load started in frame 10. Today IsInitialized is false in frame 10 and true in frame 11, and the caller has to notice the switch. With the new method, an action handed over in frame 10 runs in frame 11 after OnPostInitialize, and one handed over in frame 12 runs immediately. A test should pin down both, that each action runs only once across two loads, and that an action given during a second delayed load waits for the rebuilt grid.

@@ -33,6 +33,9 @@
         public bool IsInitialized;
         protected GardenGame game;
         protected GardenGameView gameView;
+        // True from the start of a delayed load until the grid is built.
+        bool isLoadPending;
+        System.Action initializedActions;
 
         /// <summary>
         /// Lists the gear of gearSlot; isDelayLoad builds the cells a frame later, once the view
@@ -60,6 +63,7 @@
 
         IEnumerator DelayLoad()
         {
+            isLoadPending = true;
             // yield return null resumes on the next frame. The grid is built one frame after
             // Initialize rather than in the same frame as the view opening.
             yield return null;
@@ -72,7 +76,24 @@
             // The flag is set after the grid is built but before OnPostInitialize, so the
             // post-setup step already sees the grid as ready.
             IsInitialized = true;
+            isLoadPending = false;
             OnPostInitialize();
+            // Cleared before the call, so an action that loads the grid again is not run twice.
+            var actions = initializedActions;
+            initializedActions = null;
+            actions?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs action once the grid is built: at once if it is ready, otherwise after the next
+        /// load and its OnPostInitialize.
+        /// </summary>
+        public void RunWhenInitialized(System.Action action)
+        {
+            if (IsInitialized && !isLoadPending)
+                action();
+            else
+                initializedActions += action;
         }
 
         public IEnhancedGridCell[] GetActiveCells()
